Loading the stored TradingView state accepts a document whose parts contradict each other. A chart record or study template can carry an id or name different from the key it is stored under, the last opened layout can point at a chart that no longer exists, and several drawing buckets can cover the same scope. After normalization the key should win, a dangling last opened layout should be cleared, entries with no record behind them should go, and same-scope buckets should become one without losing drawings; on a clash the earliest bucket's entry stays. The stored format must not change.

Normalize on the document is the one step that turns deserialized data into something the rest of the program can rely on. At present it only deals with the shape of the collections: dictionaries are rebuilt with StringComparer.Ordinal, null collections become empty ones, and each drawing bucket gets its own Normalize call. Nothing compares one part of the document with another, although several parts repeat the same facts.

The first repeated fact is identity. Charts is keyed by string and each TradingViewChartRecord also has an Id; StudyTemplates is keyed by string and each TradingViewNamedContent also has a Name. The present code copies the map and never looks at the records. The persistence service builds its chart listing from Charts.Values and reports chart.Id, while study templates are stored and looked up by key. A record whose Id disagrees with its key is therefore listed under an id that most likely cannot be opened.

Take Charts holding the key "a1" with a record whose Id is "b2". Under the present lines the rebuilt map still has "a1" pointing at a record that calls itself "b2". Under the new lines the same record comes out with Id "a1", because the assignment happens while the map is rebuilt. For a document where the two already agree, the assignment writes the value that is there and nothing changes.

I let the key win rather than re-keying the map by Id. Keys are unique by construction, whereas two records may carry the same Id, and re-keying would then have to throw or discard one of them. The key is also what lookups use, so trusting it keeps every entry reachable under the name it is reachable under today. Only the label inside the record moves.

Both maps need the same treatment with a different property, so I write one small generic helper, BindToKeys, which takes the map and an action that stores the key on the entry. Two hand-written loops would be identical apart from the property name. The helper starts from a new ordinal dictionary and returns it empty for a null map, so it also covers what the copy constructor and the null-coalescing operand do now.

Binding does raise one question: a JSON null under a chart key deserializes to a missing record, and assigning an id to it would throw where Normalize passes today. I drop such entries. There is no content to open and no name to show, and the listing reads properties off every value, so keeping the entry only moves the failure to a later point. This applies to Charts and StudyTemplates alone; the other maps keep their present treatment.

The second repeated fact is LastOpenedLayoutId. It should name a key in Charts, yet Normalize does not touch it at all. With Charts holding only "a1" and LastOpenedLayoutId set to "zz", the present code hands on "zz" and whoever restores the last layout probably asks for a chart that is not there. The new code sets it to null, which the property already allows and which means that nothing has been opened. A null value is left alone, since ContainsKey would throw on it. The check has to come after Charts is rebuilt, both for the ordinal comparison and so that a reference to a dropped entry is cleared too.

The third case is drawing buckets. A bucket has IsGlobal, LayoutId and ChartId, and those say what its drawings belong to. DrawingBuckets is a plain list, so nothing stops two buckets from describing the same place. The service matches a bucket by its global flag alone when the request is global, and by layout and chart ordinally otherwise. I infer that it takes the first match, which still has to be checked; if so, drawings in a later duplicate stay in the file but never appear.

GetScope expresses that matching rule as a tuple. Global buckets all return the same value, whatever layout or chart they name, and the rest return their LayoutId and ChartId. Tuple equality on strings is ordinal and copes with null, so it agrees with the ordinal comparison used elsewhere. I make it a method and not a property on purpose: the serializer writes public readable properties, and an extra one would put a new field in the stored file.

Suppose two non-global buckets both have LayoutId "L1" and ChartId "1", the first with sources "s1" and the second with "s1" and "s2". Today both survive, each with its own maps. With the change there is one bucket, at the position of the first, holding its own "s1" and the second bucket's "s2". Groups are combined in the same way. Two buckets that differ only in ChartId, say "1" and "2", stay separate.

On a clash I keep the earlier entry. If reads and writes do go to the first match, the earlier copy is the one the user has been looking at and changing, and the later one is stale. TryAdd gives exactly that rule. The cost is that a drawing deleted from the first bucket but still present in a duplicate comes back. I accept this, because a drawing that reappears can be deleted again, while one that is thrown away on load is gone.

I considered going further and removing non-global buckets whose LayoutId has no chart in Charts, since the service removes a layout's buckets when the layout itself is removed. I leave that out. Drawings may well be stored before their layout is first saved, and silently deleting them during a load would be far worse than carrying a few unused ones. Clearing LastOpenedLayoutId is different, as it loses only a pointer to something absent.

The existing comment says the bucket list itself is kept and not copied, and I hold to that. MergeDrawingBuckets collects the surviving buckets first and refills the same list only when there were duplicates, so anyone holding the list sees the merged result. Each bucket is normalized before it is merged, which matters because the merge reads Sources and Groups and both may still be null until then. A dictionary from scope to bucket keeps this linear, where searching the survivors for each bucket would not be.

Tests should pin down the disagreeing Id and Name, the dropped empty entry, and LastOpenedLayoutId in its valid, dangling and null forms. For buckets they should cover a clash where the first entry wins, two global buckets with different layout ids becoming one, neighbouring scopes staying apart, and order being preserved. Running Normalize twice should give the same document as running it once. A serialized document should also show the same property names as before. The comments that describe Normalize as a pure copy no longer hold, so they change along with the code.

@@ -2,9 +2,11 @@
  * Holds the persisted TradingView storage state: settings, chart records, study, drawing and chart
  * templates, and per-chart drawing buckets, with opaque payloads kept as strings or raw
  * JsonElement values. Every dictionary starts out keyed with ordinal, case-sensitive string
- * comparison. Normalize on the document rebuilds each collection with that comparer, replaces null
- * collections with empty ones and normalizes every drawing bucket. It is meant to run after the
- * collections have been assigned from outside, for example by a serializer.
+ * comparison. Normalize on the document rebuilds each dictionary with that comparer, replaces null
+ * collections with empty ones and normalizes every drawing bucket. It also brings the parts that
+ * repeat each other into agreement: records carry the key they are stored under, the last opened
+ * layout is one that exists, and each drawing scope has a single bucket. It is meant to run after
+ * the collections have been assigned from outside, for example by a serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         set;
     } = 1;
 
+    /// <summary>
+    /// Key of an entry in Charts, or null when no layout has been opened. Normalize clears a value
+    /// that no longer names a stored chart.
+    /// </summary>
     public string? LastOpenedLayoutId
     {
         get;
@@ -36,6 +42,10 @@
         set;
     } = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Chart records by layout id. The key is authoritative: Normalize copies it into the record's
+    /// Id and drops keys that have no record.
+    /// </summary>
     public Dictionary<string, TradingViewChartRecord> Charts
     {
         get;
@@ -64,6 +74,9 @@
         set;
     } = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Drawings grouped by the scope they belong to. After Normalize no two buckets share a scope.
+    /// </summary>
     public List<TradingViewDrawingBucket> DrawingBuckets
     {
         get;
@@ -72,13 +85,15 @@
 
     /// <summary>
     /// Copies each dictionary into a new ordinal-keyed one, so a null property or a dictionary
-    /// built with another comparer ends up as an ordinal map with the same entries.
+    /// built with another comparer ends up as an ordinal map. Charts and study templates are also
+    /// bound to their keys, buckets of the same scope are merged, and a last opened layout without
+    /// a chart is cleared. Running it again on the result changes nothing.
     /// </summary>
     public void Normalize()
     {
         Settings = new Dictionary<string, string>(Settings ?? new Dictionary<string, string>(), StringComparer.Ordinal);
-        Charts = new Dictionary<string, TradingViewChartRecord>(Charts ?? new Dictionary<string, TradingViewChartRecord>(), StringComparer.Ordinal);
-        StudyTemplates = new Dictionary<string, TradingViewNamedContent>(StudyTemplates ?? new Dictionary<string, TradingViewNamedContent>(), StringComparer.Ordinal);
+        Charts = BindToKeys(Charts, (chart, id) => chart.Id = id);
+        StudyTemplates = BindToKeys(StudyTemplates, (template, name) => template.Name = name);
         // ToDictionary copies the outer map, and the value selector copies each inner map. A null
         // inner map becomes an empty one, so callers can index any template without a null check.
         DrawingTemplates = (DrawingTemplates ?? new Dictionary<string, Dictionary<string, string>>())
@@ -87,17 +102,80 @@
                 pair => new Dictionary<string, string>(pair.Value ?? new Dictionary<string, string>(), StringComparer.Ordinal),
                 StringComparer.Ordinal);
         ChartTemplates = new Dictionary<string, JsonElement>(ChartTemplates ?? new Dictionary<string, JsonElement>(), StringComparer.Ordinal);
-        // The list itself is kept rather than copied; only its buckets are normalized in place.
+        // The list itself is kept rather than copied; its buckets are normalized and merged in place.
         DrawingBuckets ??= new List<TradingViewDrawingBucket>();
+        MergeDrawingBuckets();
+
+        // Checked against the rebuilt charts, so a reference to a dropped entry is cleared as well.
+        if (LastOpenedLayoutId is not null && !Charts.ContainsKey(LastOpenedLayoutId))
+        {
+            LastOpenedLayoutId = null;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a map with ordinal keys and stores each key on its entry through assignKey. Keys
+    /// without an entry are left out, and a null map gives an empty one.
+    /// </summary>
+    private static Dictionary<string, T> BindToKeys<T>(Dictionary<string, T>? entries, Action<T, string> assignKey)
+        where T : class
+    {
+        var bound = new Dictionary<string, T>(StringComparer.Ordinal);
+        if (entries is null)
+        {
+            return bound;
+        }
+
+        foreach (var (key, entry) in entries)
+        {
+            if (entry is null)
+            {
+                continue;
+            }
+
+            assignKey(entry, key);
+            bound.Add(key, entry);
+        }
+
+        return bound;
+    }
+
+    /// <summary>
+    /// Normalizes every bucket and folds later buckets into the first one with the same scope. The
+    /// remaining buckets keep their order.
+    /// </summary>
+    private void MergeDrawingBuckets()
+    {
+        var bucketsByScope = new Dictionary<(bool IsGlobal, string? LayoutId, string? ChartId), TradingViewDrawingBucket>();
+        var kept = new List<TradingViewDrawingBucket>(DrawingBuckets.Count);
         foreach (var bucket in DrawingBuckets)
         {
+            // The merge reads both maps of a bucket, so they have to be non-null by then.
             bucket.Normalize();
+            var scope = bucket.GetScope();
+            if (bucketsByScope.TryGetValue(scope, out var first))
+            {
+                first.AddMissingFrom(bucket);
+                continue;
+            }
+
+            bucketsByScope.Add(scope, bucket);
+            kept.Add(bucket);
+        }
+
+        if (kept.Count < DrawingBuckets.Count)
+        {
+            DrawingBuckets.Clear();
+            DrawingBuckets.AddRange(kept);
         }
     }
 }
 
 internal sealed class TradingViewChartRecord
 {
+    /// <summary>
+    /// Repeats the key of the record in the document's Charts; Normalize on the document restores it.
+    /// </summary>
     public string Id
     {
         get;
@@ -137,6 +215,9 @@
 
 internal sealed class TradingViewNamedContent
 {
+    /// <summary>
+    /// Repeats the key the content is stored under; Normalize on the document restores it.
+    /// </summary>
     public string Name
     {
         get;
@@ -190,4 +271,29 @@
         Sources = new Dictionary<string, JsonElement>(Sources ?? new Dictionary<string, JsonElement>(), StringComparer.Ordinal);
         Groups = new Dictionary<string, JsonElement>(Groups ?? new Dictionary<string, JsonElement>(), StringComparer.Ordinal);
     }
-}
+
+    /// <summary>
+    /// Identifies what the drawings belong to. All global buckets share one scope, whatever layout
+    /// or chart they name; the others are told apart by layout and chart. This is a method so that
+    /// a serializer does not write it out.
+    /// </summary>
+    public (bool IsGlobal, string? LayoutId, string? ChartId) GetScope()
+        => IsGlobal ? (true, null, null) : (false, LayoutId, ChartId);
+
+    /// <summary>
+    /// Takes over the sources and groups of another bucket whose ids are not present here. Entries
+    /// this bucket already has are kept as they are.
+    /// </summary>
+    public void AddMissingFrom(TradingViewDrawingBucket other)
+    {
+        foreach (var (id, source) in other.Sources)
+        {
+            Sources.TryAdd(id, source);
+        }
+
+        foreach (var (id, group) in other.Groups)
+        {
+            Groups.TryAdd(id, group);
+        }
+    }
+}
